At most one road piece goes back to the pool per recycle pass, however many are already out of range, so a backlog behind the player clears slowly and pieces stay in the scene needlessly. Let that per-pass amount be configured, and keep one as the default.

The road loop starts at roadRecycleIndex and ends in an unconditional break, so it looks at one entry of roadList and stops, whether or not that entry was out of range. As the comment there says, that is at most one road every eleven physics steps. If several roads fall behind the limit together, probably after a jump forward or a run of short pieces, they leave one pass at a time and stay active meanwhile.

Simply dropping the break would clear any backlog at once, but it would put all the Despawn calls into a single physics step, and the present pacing looks deliberate. I prefer a public roadRecyclePerPass beside the index fields, starting at 1, so nothing changes until someone raises it. The loop still stops at the first road in range, because roads are added in spawn order and later ones should lie further ahead.

Take a limit of 200 and active roads at x 40, 90, 150 and 260, with roadRecycleIndex at 0. Today the first pass despawns only the road at 40 and leaves the index at 1, so the first three roads need three passes. With the setting at 3, one pass despawns 40, 90 and 150 and leaves the index at 3. With the setting at 2, the first pass takes 40 and 90 and the next takes 150. The road at 260 stays in every case.

A road that is already inactive advances the index and uses up the pass today, so it has to count towards the amount, or the default would behave differently. Zero or a negative value would stop road recycling altogether, so I treat anything below 1 as 1. A test should pin down the default of one road per pass, a larger amount stopping at the first road in range, an inactive road being counted, and zero acting as one. The existing comment about the break becomes false and needs rewriting.

@@ -32,6 +32,11 @@
         public int roadRecycleIndex = 0;
         public int itemCreateIndex = 0;
         public int itemRecycleIndex = 0;
+        /// <summary>
+        /// How many roads one recycle pass may take at most. Raise it to clear a backlog behind the
+        /// player faster, at the cost of more despawns in one physics step. Values below 1 act as 1.
+        /// </summary>
+        public int roadRecyclePerPass = 1;
         private int check;
         /// <summary>
         /// The counter runs from 0 to 10 and then wraps, so the create and recycle passes run on
@@ -180,17 +185,20 @@
             float roadGroupRecycleX = RoleController.Instance.transform.position.x;
             float roadGroupLimitDistance = roadGroupRecycleX - baseRoadGroupDistance;
 
-            // Because of the break, only the road at roadRecycleIndex is checked on each pass, so
-            // at most one road returns to the pool every eleven physics steps.
-            for (int i = roadRecycleIndex; i < roadList.Count; i++)
+            // Roads are taken in spawn order from roadRecycleIndex. The pass ends at the first road
+            // still in range or after roadRecyclePerPass roads, and the rest wait for the next pass.
+            // A road that is already inactive counts as well.
+            int roadRecycleLeft = Mathf.Max(1, roadRecyclePerPass);
+            for (int i = roadRecycleIndex; i < roadList.Count && roadRecycleLeft > 0; i++)
             {
                 if (roadList[i].position.x < roadGroupLimitDistance)
                 {
                     roadRecycleIndex++;
+                    roadRecycleLeft--;
                     if (roadList[i].gameObject.activeInHierarchy)
                         roadPool.Despawn(roadList[i]);
                 }
-                break;
+                else { break; }
             }
         }
 
